A PVI holds its point and the length and radius of the vertical curve around it, but it cannot say what stretch of the profile that curve occupies. Anyone who needs the running length where a curve begins or ends, or how much straight grade is left before the next PVI, has to work it out by hand and differently for arcs and parabolas. Make a PVI able to answer these questions given its neighbours, so that overlapping curves can be recognised before elements are built. Existing values, types and texts must stay as they are.

The data for a vertical curve is already complete in a PVI: the point, Length, Radius and the type that says which of them count. What is missing is the step from those numbers to a place on the profile. Length and Radius are plain stored values, and nothing beside them relates the curve to the X of the point. So a caller that wants the begin or end of a curve must know the geometry itself.

That geometry is easy to get slightly wrong, because Length does not mean the same thing for both curves. ProfAlign takes Length divided by Radius as the arc angle, so for a CircCurve it is measured along the arc. For a ParaCurve the usual road convention is a horizontal length, centred on the PVI. The present summary says only "Gets the Length of the vertical curve", so I want that difference written down next to the property, since the calculation rests on it.

For a parabola the answer is then simple: the curve reaches half its Length to each side of the point. For an arc, the distance from the PVI to either end is the tangent, Radius times the tangent of half the arc angle. That distance lies along the grade, not along the running length, so it has to be projected with the slope towards the neighbour. This is why the question needs the neighbouring PVI and cannot be a simple property of one point.

I settle on three public methods. GetCurveStart takes the previous PVI, GetCurveEnd takes the next one, and GetStraightLengthTo takes the next one and subtracts the end of this curve from the start of the following curve. A negative result means the two curves overlap, or that the points are out of order. One private helper does the actual work for both sides, so the arc and parabola rules exist once.

The alternative that the class suggests is a pair of stored start and end values next to Length and Radius. I reject it because every property has a setter and callers fill a PVI step by step, so stored results would go stale as soon as the point or a neighbour changed. Stored values could also alter whatever saved form these objects have. Methods carry no state and avoid both problems.

Another option is a yes-or-no overlap check. It would hide the useful number: a caller may want to require a minimum straight between curves, or report how large the conflict is. Returning the remaining length covers the overlap question as well, and it leaves the tolerance to the caller. That matters for arcs, where two curves that just touch may come out a hair above or below zero through rounding.

Take two parabolas, one at X 500 with Length 100 and the next at X 580 with Length 80. Today the objects give back just those numbers. With the new methods the first curve ends at 550, the second starts at 540, and the straight length between them is -10, so the conflict is plain. Move the second point to X 600 and it starts at 560, which leaves 10 of straight grade.

For an arc, take a point at X 500 and Y 10 with Length 100 and Radius 1000, and a next point at X 600 and Y 14. The half angle is 0.05, so the tangent is about 50.0417 along the grade. Projected onto the running length at a slope of 4 percent it is about 50.0017, and the curve ends near 550.0017. The difference from half the Length is small here, but it grows with shorter radii and steeper grades.

The type has to decide, not the stored numbers. The enum summary already says that Length is used only by the two curve types, and the Civil 3D builder can mark a PVI as a line after filling in curve values. So a line reports no extent even when Length is set, and its start and end are both the X of the point. An integer cast outside the named values takes the same default branch.

A few inputs need care. I take the absolute value of Radius, because a sign would only tell a crest from a sag. A CircCurve whose Radius is still zero would lead to a division by zero, so it falls back to half the Length, which is the limit of a very flat arc. The slope goes through Atan2, so two PVIs at the same point give a usable value and not NaN. The first and last points simply have no neighbour on one side, and a caller should not ask for that side.

Length and Radius must share a unit for the arc angle to make sense. The LandXML parser converts the radius with the source unit but reads the length directly, so files in other units still have to be checked there. ProfAlign divides the same two values already, so this is not a new assumption, and I leave the conversion alone here.

Tests should pin the two parabola cases above, including the negative one, and the arc case with a small tolerance. They should also cover a line with a leftover Length, an arc with zero Radius, an arc with a negative Radius giving the same extent as the positive one, and a falling grade matching a rising one of equal slope. I leave ProfAlign as it is: whether it should refuse or merely report overlapping curves is a separate decision, and it can now be made from a single number.

@@ -1,7 +1,8 @@
 /*
  * Holds one vertical point of intersection of a profile: a point plus the length and radius of the
  * vertical curve around it, and the kind of curve. ProfAlign reads these points in sequence, using
- * X differences as running length, to build line, arc and parabola elements.
+ * X differences as running length, to build line, arc and parabola elements. Given its neighbours,
+ * a PVI can also tell where its curve begins and ends on that running length.
  */
 using System;
 using RoadDataModel.Common;
@@ -14,7 +15,8 @@
         #region enums
         /// <summary>
         /// The type decides which other values are used: Radius only for CircCurve, and Length for
-        /// both curve types.
+        /// both curve types. The extent of the curve follows the same rule: a line has none, even
+        /// when a Length is set.
         /// </summary>
         public enum PVIType
         {
@@ -49,7 +51,7 @@
         #region public members
 
         /// <summary>
-        /// Gets the PVI Point
+        /// Gets the PVI Point. X is the running length along the profile, Y is the elevation.
         /// </summary>
         public SpaceXYZ PviPoint
         {
@@ -58,7 +60,8 @@
         }        
 
         /// <summary>
-        /// Gets the Length of the vertical curve
+        /// Gets the Length of the vertical curve. It is measured along the arc for a CircCurve and
+        /// horizontally, centred on the PVI, for a ParaCurve.
         /// </summary>
         public double Length
         {
@@ -67,7 +70,8 @@
         }
         
         /// <summary>
-        /// Gets the radius of the vertical curve
+        /// Gets the radius of the vertical curve, in the same unit as Length. The sign has no
+        /// influence on the extent of the curve.
         /// </summary>
         public double Radius
         {
@@ -82,6 +86,68 @@
         {
             get { return _Type; }
             set { _Type = value; }
+        }
+
+        #endregion
+
+        #region curve extent
+
+        /// <summary>
+        /// Running length at which the vertical curve begins, on the grade coming from the
+        /// previous PVI. For a line this is the X of the point itself.
+        /// </summary>
+        public double GetCurveStart(PVI previous)
+        {
+            return PviPoint.X - GetCurveReach(previous);
+        }
+
+        /// <summary>
+        /// Running length at which the vertical curve ends, on the grade going to the next PVI.
+        /// For a line this is the X of the point itself.
+        /// </summary>
+        public double GetCurveEnd(PVI next)
+        {
+            return PviPoint.X + GetCurveReach(next);
+        }
+
+        /// <summary>
+        /// Running length of the straight grade left between this curve and the curve of the next
+        /// PVI. A negative value means that the curves overlap or the points are out of order.
+        /// </summary>
+        public double GetStraightLengthTo(PVI next)
+        {
+            return next.GetCurveStart(this) - GetCurveEnd(next);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the PVI to the end of the curve on the side of the neighbour.
+        /// </summary>
+        private double GetCurveReach(PVI neighbour)
+        {
+            switch (Type)
+            {
+                case PVIType.CircCurve:
+                    // The tangent lies along the grade, so it is projected to the running length.
+                    double dx = Math.Abs(neighbour.PviPoint.X - PviPoint.X);
+                    double dy = neighbour.PviPoint.Y - PviPoint.Y;
+                    return GetArcTangent() * Math.Cos(Math.Atan2(dy, dx));
+                case PVIType.ParaCurve:
+                    return Length / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the grade from the PVI to either end of a circular curve.
+        /// </summary>
+        private double GetArcTangent()
+        {
+            double radius = Math.Abs(Radius);
+            // Without a radius the arc is taken as very flat, where the tangent is half the length.
+            if (radius == 0)
+                return Length / 2;
+            return radius * Math.Tan(Length / radius / 2);
         }
 
         #endregion
